Exporting with an array of paths rewrites the caller's own array: full paths come back with the localFilePath prefix cut off, so they can't be used to open files afterwards. Exporting when PathXML.xml doesn't exist yet is also awkward. An empty index is written to disk only to be read straight back, an export that then fails leaves that empty file behind, and in a web player, where nothing is written, the read fails. Exports should leave their arguments alone and need no placeholder file, with the same rules in all three overloads. Stored entries must stay the same.

Two things bother me about how an export begins, and both come from the same few lines being repeated at the top of each Export overload. One is the treatment of paths before they are stored. The other is how the code gets hold of the index document when there is no PathXML.xml yet.

The path problem belongs to the overload that takes string[] for all three arguments. It loops over _path and assigns the shortened string back into _path[m]. The two overloads with a single string _path also assign to their parameter, but that only changes a local copy of the reference, so the caller never notices. With an array the elements belong to the caller. The existing comment admits as much, which tells me the effect is known but not that it is wanted.

Take localFilePath as "/data" and a caller passing { "/data/Bundles/a.unity3d", "/other/b.unity3d" }. The index should get "/Bundles/a.unity3d" for the first and "/other/b.unity3d" for the second, and today it does. But the caller's array now also holds "/Bundles/a.unity3d" in its first slot. If it goes on to open or copy that file, it looks in the wrong place. With the new lines the stored values are the same two strings, and the array still holds "/data/Bundles/a.unity3d".

The index problem is in all three overloads. When File.Exists says no, a document with a declaration and an empty XmlInfo root is built, saved if this is not a web player, and then dropped. A second XmlDocument loads the same path. The only reason for the first save is to give that Load something to read, which the comment in the single-name overload says outright.

This goes wrong in two ways. In a web player the save is skipped but the Load is not, so with no index present File.Exists gives false, nothing is written, and Load throws because the file is missing. Outside a web player the empty file is on disk before any entry is set. If the export then throws, for example because _type has fewer items than _name, an index with no entries is left behind although the call failed.

The document already built in memory is exactly what the Load would give back, so the direct cure is to use it. I want one helper, OpenIndex, that returns the loaded document when the file exists and otherwise a fresh one with the same declaration and the same XmlInfo root. Each overload then selects XmlInfo from whatever it gets and carries on. The class header says every overload saves unless in a web player, so the first real save is what creates the file.

I considered keeping the placeholder write and only guarding the Load for web players. That would add another branch to three copies of the same block and still leave the empty file after a failed export. Since all three blocks have to change in the same way, this is the moment to have only one of them.

For paths I want a second helper, ToIndexPath, which returns the shortened string and touches nothing else. The alternative is to clone the _path array at the top of the array overload and keep the loop. That works, but it keeps a third spelling of the prefix rule and allocates an array merely to protect the caller. Calling the helper at the two points where the "path" attribute is set is smaller, and it makes clear that what goes into the XML is a derived value.

The prefix rule itself stays as it is: the same StartsWith test against SourcesPath.localFilePath, and everything after the prefix returned. The two-argument Substring with the remaining length is equal to the one-argument form, so I can use the shorter one. A path outside localFilePath is still stored whole. Whether a reader can make use of such an entry is a separate matter, and changing it would alter stored data.

There is a small shift in when things fail in the array overload. Today the loop visits every item of _path before the index is opened, so a null anywhere in it throws there, even at a position past the last name. Afterwards a path is only looked at when its own entry is set. A null that matters still throws, just later, and spare items beyond the names are ignored. An array that is too short still goes out of range on the _path[j] access.

Existing callers of the single-path forms should see no difference. I know the program exports "mianju" with localFilePath + "/Bundles/mianju.assetbundle" and type ".prefab", and exports a one-item name array with one shared path. Both still store the part from "/Bundles" onwards. The signatures do not change, and the helpers are private, so nothing outside the class can come to depend on them.

The one risk is a caller that relies on getting the shortened paths back in its array. That would be an odd thing to depend on, but it compiles silently either way, so callers of the three-array overload still have to be checked. On the file side I expect identical content for a first export, because the in-memory document has the same declaration and root as the one that used to make the trip through the disk.

The comments need attention too. The header says each overload creates an empty index if none exists and then loads it, which stops being true, so it should say that a missing index starts in memory and that arrays are only read. The explanation of relative paths moves to ToIndexPath, where the rule now lives, and the warning about the caller's array goes away together with the behaviour.

A test should pin down the array first: export two names with one path under localFilePath and one elsewhere, then assert that the array is equal to a copy taken before the call and that the index holds the shortened and the whole path. A second should start without PathXML.xml, pass a _type array that is too short, expect the exception, and assert that the file still does not exist. A third should export once into an empty folder and check that there is an XmlInfo root with one Path element. The web player case depends on Application.isWebPlayer and is probably hard to reach from an ordinary test, so there I would rely on OpenIndex only calling Load after File.Exists has said yes.

@@ -1,9 +1,10 @@
 /*
  * Adds or updates entries in the PathXML.xml resource index under SourcesPath.localFilePath, the
  * file ReadSources.ReadXml looks resources up in. Each overload strips the localFilePath prefix
- * from paths, creates an empty index if none exists, loads it, updates every Path element whose
- * name matches or appends a new one, and saves unless in a web player. The overloads differ only
- * in whether one path is shared by all names or each name has its own.
+ * from the paths it stores, opens the index or starts an empty one in memory if none exists,
+ * updates every Path element whose name matches or appends a new one, and saves unless in a web
+ * player. Arrays passed in are only read, never changed. The overloads differ only in whether one
+ * path is shared by all names or each name has its own.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,45 @@
 
 
 	/// <summary>
+	/// Turn a path into the form stored in the index.
+	/// </summary>
+	/// <returns>The path without localFilePath in front, or the same path if it lies elsewhere.</returns>
+	/// <param name="_path">Path.</param>
+	static string ToIndexPath(string _path)
+	{
+		// Paths are stored relative to localFilePath, e.g. /data/bundles/a.unity3d with a
+		// localFilePath of /data is stored as /bundles/a.unity3d, and readers put localFilePath
+		// back in front.
+		if(_path.StartsWith(SourcesPath.localFilePath)){
+			return _path.Substring(SourcesPath.localFilePath.Length);
+		}
+		return _path;
+	}
+
+	/// <summary>
+	/// Open the index, or start an empty one if the file does not exist.
+	/// </summary>
+	/// <returns>A document with an XmlInfo root, ready to be updated and saved.</returns>
+	static XmlDocument OpenIndex()
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		if(File.Exists(SourcesPath.localFilePath + "/PathXML.xml"))
+		{
+			xmlDoc.Load(SourcesPath.localFilePath + "/PathXML.xml");
+			return xmlDoc;
+		}
+		// A missing index is only built in memory here. The file appears when the caller saves, so
+		// an export that fails before that leaves nothing behind.
+		//创建XML文件声明部分
+		XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+		xmlDoc.AppendChild(xmlDec);
+		//创建XML文件元素节点
+		XmlElement root = xmlDoc.CreateElement("XmlInfo");
+		xmlDoc.AppendChild(root);
+		return xmlDoc;
+	}
+
+	/// <summary>
 	/// Export the specified name, path and type.
 	/// </summary>
 	/// <param name="_name">Name.</param>
@@ -36,31 +76,8 @@
 	/// 
 	public static void Export(string _name,string _path,string _type)
 	{
-		// Paths are stored relative to localFilePath, e.g. /data/bundles/a.unity3d with a
-		// localFilePath of /data is stored as /bundles/a.unity3d, and readers put localFilePath
-		// back in front.
-		if(_path.StartsWith(SourcesPath.localFilePath)){
-			_path=_path.Substring(SourcesPath.localFilePath.Length,_path.Length-SourcesPath.localFilePath.Length);
-		}
-		// A missing index is first written as a declaration and an empty XmlInfo root, so the Load
-		// below has a file to read.
-		if(!File.Exists(SourcesPath.localFilePath + "/PathXML.xml"))
-		{
-			//创建XML文件
-			XmlDocument xmlDoc = new XmlDocument();
-			//创建XML文件声明部分
-			XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-			xmlDoc.AppendChild(xmlDec);
-			//创建XML文件元素节点
-			XmlElement root = xmlDoc.CreateElement("XmlInfo");
-			xmlDoc.AppendChild(root);
-			if (!Application.isWebPlayer)
-			{
-				xmlDoc.Save(SourcesPath.localFilePath + "/PathXML.xml");
-			}
-		}
-		XmlDocument xmlA = new XmlDocument();
-		xmlA.Load(SourcesPath.localFilePath+ "/PathXML.xml");
+		_path=ToIndexPath(_path);
+		XmlDocument xmlA = OpenIndex();
 		XmlNode root1 = xmlA.SelectSingleNode("XmlInfo");
 		//查找指定节点是否存在
 		bool isHave = false;
@@ -97,27 +114,8 @@
 	/// <param name="_name">Name.</param>
 	public static void Export(string[] _name,string _path,string[] _type)
 	{
-		if(_path.StartsWith(SourcesPath.localFilePath)){
-			_path=_path.Substring(SourcesPath.localFilePath.Length,_path.Length-SourcesPath.localFilePath.Length);
-		}
-		if(!File.Exists(SourcesPath.localFilePath + "/PathXML.xml"))
-		{
-			//创建XML文件
-			XmlDocument xmlDoc = new XmlDocument();
-			//创建XML文件声明部分
-			XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-			xmlDoc.AppendChild(xmlDec);
-			//创建XML文件元素节点
-			XmlElement root = xmlDoc.CreateElement("XmlInfo");
-			xmlDoc.AppendChild(root);
-			if (!Application.isWebPlayer)
-			{
-				xmlDoc.Save(SourcesPath.localFilePath + "/PathXML.xml");
-			}
-		}
-		
-		XmlDocument xmlA = new XmlDocument();
-		xmlA.Load(SourcesPath.localFilePath+ "/PathXML.xml");
+		_path=ToIndexPath(_path);
+		XmlDocument xmlA = OpenIndex();
 		XmlNode root1 = xmlA.SelectSingleNode("XmlInfo");
 		// _type is indexed in step with _name, so it needs at least as many items; every name is
 		// given the same path.
@@ -160,32 +158,7 @@
 	/// 
 	public static void Export(string[] _name,string[] _path,string[] _type)
 	{
-		// The caller's _path array is changed in place, since the array object is shared with the
-		// caller.
-		for (int m=0;m<_path.Length;m++)
-		{
-			if(_path[m].StartsWith(SourcesPath.localFilePath)){
-				_path[m]=_path[m].Substring(SourcesPath.localFilePath.Length,_path[m].Length-SourcesPath.localFilePath.Length);
-			}
-		}
-		if(!File.Exists(SourcesPath.localFilePath + "/PathXML.xml"))
-		{
-			//创建XML文件
-			XmlDocument xmlDoc = new XmlDocument();
-			//创建XML文件声明部分
-			XmlDeclaration xmlDec = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
-			xmlDoc.AppendChild(xmlDec);
-			//创建XML文件元素节点
-			XmlElement root = xmlDoc.CreateElement("XmlInfo");
-			xmlDoc.AppendChild(root);
-			if (!Application.isWebPlayer)
-			{
-				xmlDoc.Save(SourcesPath.localFilePath + "/PathXML.xml");
-			}
-		}
-		
-		XmlDocument xmlA = new XmlDocument();
-		xmlA.Load(SourcesPath.localFilePath+ "/PathXML.xml");
+		XmlDocument xmlA = OpenIndex();
 		XmlNode root1 = xmlA.SelectSingleNode("XmlInfo");
 		// _path and _type are read at the same index as _name, so both need at least as many items
 		// as _name.
@@ -199,7 +172,7 @@
 				if(element.GetAttribute("name")== _name[j])
 				{
 					//修改节点
-					element.SetAttribute("path", _path[j]);
+					element.SetAttribute("path", ToIndexPath(_path[j]));
 					element.SetAttribute("type", _type[j]);
 					isHave = true;
 				}			
@@ -209,7 +182,7 @@
 				//创建XML文件子节点
 				XmlElement tempElement = xmlA.CreateElement("Path");
 				tempElement.SetAttribute("name", _name[j]);
-				tempElement.SetAttribute("path", _path[j]);
+				tempElement.SetAttribute("path", ToIndexPath(_path[j]));
 				tempElement.SetAttribute("type", _type[j]);
 				root1.AppendChild(tempElement);
 			}
